Saving a law file in a version other than the one the object holds writes a header naming one version above laws laid out in another, so it reopens wrongly. The saved header should always name the requested version, and Version should report it after saving.

SaveLawFile takes a version argument, and its own summary admits the weakness: the header text comes from Version, the laws are laid out by the argument, and the two must agree for the file to load back. Nothing enforces that. The header line is written from VersionString, which follows the stored _version, so the argument never reaches it. A mismatch raises no error at save time; the damage only appears when someone reopens the file and trusts its header.

Take three laws with Version at V5 and a call that passes V5_2. Today the header reads "V5.0 \t3" while the laws below it use the V5_2 layout. Once the argument is stored in _version just before the header is written, the header names V5.2 with the same count of 3, and the two match. With V5 on both sides the header is "V5.0 \t3" before and after, so callers that already keep them in step get the same file. I know of one that sets Version when it builds the LawFile, and of another that passes V5_2 explicitly for a temporary file; both calls keep compiling.

I could instead derive the header text from the argument and leave the object alone. That means pulling the version-to-text mapping out of VersionString, and afterwards Version could still disagree with the file just produced. Throwing on a mismatch would only push the burden onto callers who have already said which version they want. Storing the argument is smaller and leaves one answer to which version the file has.

The price is a visible side effect: Version changes on save, so the summary has to say so. I make the assignment after the stream is opened, so a refused overwrite leaves Version as it was. If writing fails later, Version has already moved. A test should save with differing versions, check the header and Version, and reopen without an explicit version to compare the law fields; another should check that a refused overwrite keeps Version.

@@ -670,9 +670,10 @@
             stream.Close();
         }
         /// <summary>
-        /// The header's version text comes from Version, while the laws use the version argument,
-        /// so both must agree for the file to load back. An existing file is replaced only when
-        /// Overwrite is true.
+        /// The version argument decides both the header's version text and the layout of the laws,
+        /// whatever Version held before, so the two always agree. Version is set to the argument
+        /// once the file has been opened for writing, and keeps its previous value if opening
+        /// fails. An existing file is replaced only when Overwrite is true.
         /// </summary>
         public void SaveLawFile(string FileSpec, LawFileVersion version, bool Overwrite = true)
         {
@@ -682,7 +683,10 @@
             StreamWriter stream = new StreamWriter(new FileStream(FileSpec, Overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Read));
             // The header is written as "V5.0 \t3" for three laws in version V5; the trailing space
             // still passes the StartsWith test, and the count is Count rather than any stored
-            // value.
+            // value. VersionString follows _version, so _version has to take the requested version
+            // before the header is written; otherwise the header could name another layout than
+            // the one the laws are saved in.
+            _version = version;
             stream.WriteLine("{0} \t{1}", VersionString, this.Count);
             foreach (FocalLaw law in this)
             {
